Filling a large save point is slow. Holding the right mouse button moves one bubble every third tick, no matter how long the player has held it, so a size-7 point with 70 bubbles takes about 208 ticks of standing still. Small points feel fine at that pace, but the big ones drag.

Please make the flow speed up the longer the player keeps holding. The point must still never gain more than one bubble per tick. Letting go, leaving the ground or walking away should return the next hold to the slow starting pace, so short taps behave as they do today.

Today the deposit rate is fixed. Inside HandleInput, while the point is below Size * 10, a deposit happens only on a tick where inputTimer is 0 and three things are true: the right button is pressed, the player has bubbles, and the player is grounded. After each deposit inputTimer is set to 2, and it counts down on the following ticks. With a steady hold that gives deposits on ticks 0, 3, 6 and so on. Nothing in the code remembers how long the hold has lasted, so the pace never changes. A size-7 point needs 70 deposits, and the last one lands on tick 207.

What I want is a ramp driven by how many deposits the current hold has already made. I'll add an integer field, depositStreak. It increments on each deposit and goes back to 0 whenever the hold is broken. A small private method, DepositDelay, turns the streak into the value for inputTimer. Below depositRampStep (10) deposits it returns 2, the current pace. Below twice that it returns 1, which means a deposit every other tick. After that it returns 0, which means a deposit every tick. The constant sits beside the fields so the step size is easy to tune.

I'm keeping the one-bubble-per-tick ceiling on purpose. The other obvious way to speed things up is to move several bubbles per deposit. That would force me to handle overshooting Size * 10, clamp against player.bubbleAmount, and reconcile the count with the `this.Bubbles == this.Size * 10` check that triggers the save. The level tests also assert that BubbleTotal grows by at most 1 between frames, and that the player's supply plus the point's total stays constant. Shortening the delay keeps every deposit exactly as it is now and only changes how often one happens. I also rejected simply lowering the fixed 2. That would change the feel of small points and of short taps, which work fine today.

The streak has to reset in several situations. The first is when the right button is not pressed or the player is not grounded while in range and not full. I check this at the top of the not-full branch, every tick. Checking only on the inputTimer == 0 tick would let a release during the countdown go unnoticed. The second is when the player is out of range, handled in the else branch that already drains plusBubbles. The third is when the point fills, handled in the block that plays "saveptfull" and saves. After filling, the streak has no use, and resetting it keeps a stale value from carrying over if BubbleTotal is ever lowered from outside.

I deliberately leave inputTimer alone on release. If the player lets go for a tick and presses again, they wait out whatever remains of the current countdown, which is at most two ticks, and then start again at the slow pace. An empty supply while the button is held does not reset the streak. No deposit happens then anyway, and if the supply refills mid-hold the fast pace simply continues. That seems reasonable, since the player never let go.

Here is the worked example for a size-7 point with a steady hold and enough bubbles. Deposits 1 to 9 each leave the streak below 10, so the delay stays 2, and deposits 1 to 10 land on ticks 0, 3, …, 27. After the tenth the streak is 10 and the delay becomes 1, so deposits 11 to 20 land on ticks 29, 31, …, 47. After the twentieth the delay becomes 0, and deposits 21 to 70 land on ticks 48 through 97. The fill drops from 208 ticks to 98.

A size-1 point is unchanged. Its ten deposits all happen while the streak is below 10, so they still land on ticks 0 to 27. When the tenth fills the point, the streak resets.

The preview count plusBubbles grows only on ticks where inputTimer is 0. It therefore speeds up together with the real fill, and the existing comment ("grows only on ticks when a deposit is allowed") stays true. Several comments do become false. The doc on inputTimer says it is set to 2 after each deposit and that holding adds one bubble every third tick, so I'll reword it to say the value comes from DepositDelay. The class header describes holding the button to fill, so I'll add that the flow speeds up with a longer hold. The out-of-range comment will now also mention that the hold ends there.

Nothing visible to callers changes. The constructor, BubbleTotal, Active, Size, Dimensions and WriteData keep their behaviour and signatures. The stored save format does not gain the streak, which is right, because it is transient input state.

A test should hold the right button on a large point with enough supply and pin down five things. First, BubbleTotal never rises by more than 1 per frame. Second, the player's supply plus BubbleTotal stays constant. Third, the first ten deposits are spaced three frames apart. Fourth, deposits after the twentieth arrive every frame. Fifth, releasing the button for a frame brings the spacing back to three. A size-1 point should still need the same number of frames as before.

@@ -1,7 +1,8 @@
 /*
  * Implements a fillable save station. A grounded player standing within range holds the right
  * mouse button to move bubbles from their own supply into the point, until it holds ten bubbles
- * per slot. HandleInput handles filling, saving and opening the teleport screen. It also keeps a
+ * per slot; the flow speeds up the longer the button stays held. HandleInput handles filling,
+ * saving and opening the teleport screen. It also keeps a
  * preview count and a cached list of nearby uncollected keys and power-ups, which Draw turns into
  * fill levels and direction pointers. LoadContent must run before any instance is built, because
  * the constructor and every draw index the static textures by size.
@@ -78,10 +79,23 @@
 		private Texture2D[] fillTextures;
 
 		/// <summary>
-		/// Ticks left before the next deposit. It is set to 2 after each deposit and counts down
-		/// while in range, so holding the button adds one bubble every third tick.
+		/// Ticks left before the next deposit. After each deposit it is set from DepositDelay and
+		/// counts down while in range, so a steady hold starts at one bubble every third tick and
+		/// speeds up as depositStreak grows.
 		/// </summary>
 		private int inputTimer;
+
+		/// <summary>
+		/// Deposits made during the current hold of the right button. It drops back to 0 when the
+		/// button is released, the player leaves the ground or walks out of range, or the point
+		/// fills.
+		/// </summary>
+		private int depositStreak;
+
+		/// <summary>
+		/// Deposits needed in one hold before the flow speeds up each step.
+		/// </summary>
+		private const int depositRampStep = 10;
 
 		public int BubbleTotal
 		{
@@ -373,6 +387,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks to wait after a deposit, based on the current streak. The first ten deposits of a
+		/// hold come every third tick, the next ten every other tick, and the rest every tick, so
+		/// the point never gains more than one bubble per tick.
+		/// </summary>
+		private int DepositDelay()
+		{
+			if (this.depositStreak < SavePoint.depositRampStep)
+			{
+				return 2;
+			}
+			if (this.depositStreak < SavePoint.depositRampStep * 2)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
 		public void HandleInput(InputState input, Player player)
 		{
 			// For a full point, refreshes the pointer list whenever saved data has changed or
@@ -390,6 +422,12 @@
 			{
 				if (this.Bubbles < this.Size * 10)
 				{
+					// Letting go of the button or leaving the ground ends the hold, so the next
+					// hold starts again at the slow rate.
+					if (input.MouseState.RightButton != ButtonState.Pressed || !player.IsGrounded)
+					{
+						this.depositStreak = 0;
+					}
 					// The preview grows only on ticks when a deposit is allowed, and it is clamped
 					// so it never exceeds the player's supply.
 					if (this.plusBubbles < player.bubbleAmount && this.inputTimer == 0)
@@ -408,11 +446,13 @@
 						{
 							player.bubbleAmount--;
 							this.Bubbles++;
-							this.inputTimer = 2;
+							this.depositStreak++;
+							this.inputTimer = this.DepositDelay();
 							// Depositing the last bubble saves at once and records this as the
 							// last save point.
 							if (this.Bubbles == this.Size * 10)
 							{
+								this.depositStreak = 0;
 								Main.audio.PlaySFX("saveptfull");
 								this.Powers = this.findNearestPowers();
 								this.game.LastSavePoint = this;
@@ -452,7 +492,9 @@
 			}
 			else
 			{
-				// Out of range, the preview drains one bubble per tick.
+				// Out of range, the preview drains one bubble per tick and any hold in progress
+				// ends.
+				this.depositStreak = 0;
 				if (this.plusBubbles > 0)
 				{
 					this.plusBubbles--;
